Loading or saving a QL model file can fail when the file is locked by another program, on a read-only or denied path, or on a removed drive. Today such a failure escapes the button handler unhandled. The user should get a clear message naming the file and the cause, and the editor should keep its current text.

CmdLoad_OnClick checks that the chosen file still exists, then calls File.ReadAllText directly and assigns the result to textEditor.Text. CmdSave_OnClick calls File.WriteAllText on the chosen path with no protection. Both calls can throw even after the dialog returns OK. A file opened exclusively by another process throws IOException. A folder without write permission, or a read-only file being overwritten, throws UnauthorizedAccessException. Nothing catches these, so the exception leaves a WPF click handler. Unless the application has a global dispatcher handler, which I would still have to check, that probably ends the process and loses whatever is in the editor. That is the worst outcome for a save.

I want each operation to report its own failure where it happens. The message box should name the file and pass on the framework's message, so the user can tell "file in use" from "access denied". The file already has broad catch (Exception) {} and catch {} blocks, but swallowing silently is wrong here: a save that fails without notice looks like one that worked. So I catch only IOException and UnauthorizedAccessException, the failures these calls are expected to raise from user-chosen paths. Anything else still surfaces as it does today. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, and IOException from System.IO, both already imported. The box titles reuse the dialog titles "Load QL model" and "Save QL model".

For loading, I read into a local first and touch textEditor.Text only after the read succeeds. A failed load then leaves the current text unchanged and queues no AsyncParse, so the rendered page and the error list stay consistent with the editor. For saving, the existing comment about overwriting stays true and remains above the write.

Example: the user loads a .txt file that another editor holds exclusively. Today ReadAllText throws IOException out of the handler. Afterwards the user sees "Could not load "<path>":" followed by the framework's message, and the editor and the render are untouched. Saving into a denied directory goes the same way, showing "Could not save "<path>":" instead of crashing. A test should pin down that a failed load changes neither the text nor the parse state.

@@ -579,7 +579,21 @@
 			// new text is parsed at once.
 			if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK
 			    && File.Exists(d.FileName)) {
-				textEditor.Text = File.ReadAllText(d.FileName);
+				// The file is read before the editor is touched, so a failed read leaves the
+				// current text and rendering as they are.
+				string text;
+				try {
+					text = File.ReadAllText(d.FileName);
+				}
+				catch (IOException ex) {
+					MessageBox.Show(this, "Could not load \"" + d.FileName + "\":\n" + ex.Message, "Load QL model", MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
+				}
+				catch (UnauthorizedAccessException ex) {
+					MessageBox.Show(this, "Could not load \"" + d.FileName + "\":\n" + ex.Message, "Load QL model", MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
+				}
+				textEditor.Text = text;
 				AsyncParse(textEditor.Text);
 			}
 		}
@@ -592,7 +606,15 @@
 			if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 				// An existing file at the chosen path is overwritten with the editor text,
 				// unparsed.
-				File.WriteAllText(d.FileName, textEditor.Text);
+				try {
+					File.WriteAllText(d.FileName, textEditor.Text);
+				}
+				catch (IOException ex) {
+					MessageBox.Show(this, "Could not save \"" + d.FileName + "\":\n" + ex.Message, "Save QL model", MessageBoxButton.OK, MessageBoxImage.Error);
+				}
+				catch (UnauthorizedAccessException ex) {
+					MessageBox.Show(this, "Could not save \"" + d.FileName + "\":\n" + ex.Message, "Save QL model", MessageBoxButton.OK, MessageBoxImage.Error);
+				}
 			}
 		}
 
